In the stored procedures view, everything typed into the parameter grid is lost as soon as another routine is selected in the tree. Someone who moves between two procedures to compare results, or just clicks the wrong node, has to type all parameter values again.

Entered values should still be there when a routine is selected again, for as long as the view is open. Values of one routine must never turn up in another. Because reselecting a routine will then no longer blank the grid, the user also needs a way to empty all values of the current routine.

Selecting a node makes ShowParameter throw away the grid's current table and Tag, then copy the routine's parameter rows into a new table. The string column "value", the one the user types into, is added to that new table only after the rows have been copied, so every cell in it starts as DBNull. Nothing reads the old table before dgcData.DataSource is set to null, and that is the whole cause: the typed values live only in a table that is dropped on each change of selection.

Take a routine with the parameters @from and @to, where the user types 2012-01-01 into the first cell and 2012-12-31 into the second. Selecting another routine and coming back gives two empty cells today. With the new behaviour the two strings are collected before the grid is reset, filed under the routine's full name, and written into the fresh "value" column when that routine comes up again, so the grid shows 2012-01-01 and 2012-12-31.

The right moment to collect is inside ShowParameter, just before the DataSource and the Tag are cleared. At that point both still describe the routine being left, which is exactly the pair I need: the Tag gives the key and the table gives the values. Doing it in the focus handler instead would mean covering each path that leads to ShowParameter separately, including the one for no node at all. Inside the method, every path is covered once.

Another option is to keep each routine's whole table and bind the same instance again. That is shorter, but it would turn the path that builds the table into two paths, one for a first visit and one for a return. Storing only the typed strings by parameter name leaves the building of the table as it is and adds one step after the column exists. It also keeps little in memory: a small dictionary per visited routine.

The key matters. The tree works with a shortened name, while the grid's Tag holds the full routine name. I use the full name, so two routines that differ only in the part that is cut off cannot share an entry. Within a routine the key is PARAMETER_NAME. The Tag has already been set by the time the fresh table is filled, because the parameter rows are looked up for a routine that has matched, so reading it there is safe.

Cells that are DBNull are not stored, and the entry for a routine is replaced as a whole each time it is left. That second point is easy to get wrong. If I merged new values into the old entry, a value that the user had since emptied would come back from an earlier visit. With replacement, a routine left with only @to filled has an entry holding only @to, and @from is DBNull on return. An empty string is a different thing from DBNull, and it is stored and restored as an empty string.

That difference is also why remembering alone is not enough. Today, selecting another node and returning is a simple way to get a blank grid. Once values survive, that way is gone, and deleting the text in a cell may well leave an empty string there instead of DBNull, which would then be passed to the server as a value. So the user needs an explicit way back to cells that count as not filled in.

For that I put a context menu with a single entry on the grid, built in the constructor right after InitializeComponent, in German to fit the tool's other texts. A button would need a place in the designed layout, and the menu keeps the whole change in this one file. Its handler sets every "value" cell of the bound table to DBNull and touches nothing else. It does not need to clear the stored entry, since leaving the routine overwrites that entry with whatever the grid holds, which is then nothing. I still have to check that the designer does not already assign a context menu to the grid, which is probably not the case.

Some situations have to pass through quietly. On the first selection the Tag and the DataSource are probably both still null, so there is nothing to collect. A routine without parameter rows has a Tag but no table, because the Tag is set as soon as the routine matches while a table is bound only when parameter rows are found; collecting returns early there too, and so does the menu handler. A routine visited for the first time has no entry, so its cells stay DBNull just as they are now.

One point depends on the grid and not on my code: a cell whose editor is still open when the user clicks into the tree. The grid probably posts the editor when it loses focus, and then the value is in the table before ShowParameter runs. That is worth trying by hand, typing a value and clicking another node straight away without pressing Enter.

The store is an instance field, so values last as long as the control does and are not written anywhere. The database editor form creates the control with its parameterless constructor and keeps it in a field, which goes on working since the constructor's signature is the same. The values therefore disappear with that control. Persisting them across sessions would be a different feature, with its own questions about where they belong, and I leave it out.

A test should pin down four things: values typed for one routine come back after visiting another; a second routine with a parameter of the same name, say @from in both, stays empty when nothing was typed for it; a value removed through the menu does not reappear on the next visit; and an empty string comes back as an empty string and not as DBNull. The last two guard the distinction that the whole design rests on. Selecting a routine without parameters in between should change none of these outcomes.

@@ -5,7 +5,8 @@
  * parameters, and ShowData keeps it in the tree's Tag. Selecting a node makes ShowParameter copy
  * that routine's parameter rows into a new table and store the full routine name in the grid's
  * Tag. The execute button reads both Tags on a worker thread and passes the result to ShowResult,
- * which re-enables the controls.
+ * which re-enables the controls. Values typed into the grid are kept per routine for as long as
+ * this control lives and are put back when the routine is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// tree's Tag; ShowData then calls the handler itself for whichever node is focused.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Values typed into the grid: full routine name, then parameter name, then value. Cells
+        /// left empty have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _enteredValues;
 
         public ucStoredProcedures()
         {
@@ -48,6 +54,13 @@
 
             _comObject = null;
             _initialized = false;
+            _enteredValues = new Dictionary<string, Dictionary<string, string>>();
+
+            // Selecting a routine again brings its values back, so emptying the grid needs its own
+            // command.
+            ContextMenuStrip cmsParameters = new ContextMenuStrip();
+            cmsParameters.Items.Add("Alle Werte leeren", null, ClearParameterValues_Click);
+            dgcData.ContextMenuStrip = cmsParameters;
         }
 
         /// <summary>
@@ -146,6 +159,9 @@
             // Everything is reset first, so an unmatched name leaves an empty grid, no tabs and a
             // disabled button.
             lblHeader.Text = null;
+
+            // Must run while the grid and its Tag still belong to the routine being left.
+            RememberParameterValues();
 
             dgcData.DataSource = null;
             dgcData.Tag = null;
@@ -200,6 +216,7 @@
                                 dtData.Rows.Add(newRow);
                             }
                             dtData.Columns.Add("value", typeof (string));
+                            RestoreParameterValues(dgcData.Tag.ToString(), dtData);
 
                             dgcData.DataSource = dtData;
                         }
@@ -212,6 +229,61 @@
             // collapses.
             simpleButton1.Enabled = (dgcData.Tag != null);
             gcParameters.Expanded = isDefined;
+        }
+
+        /// <summary>
+        /// Stores the values of the routine currently shown in the grid. Its previous entry is
+        /// replaced as a whole, so a value emptied in the meantime does not come back.
+        /// </summary>
+        private void RememberParameterValues()
+        {
+            DataTable dtData = dgcData.DataSource as DataTable;
+            if (dgcData.Tag == null || dtData == null)
+                return;
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (row["value"] == DBNull.Value)
+                    continue;
+
+                values[row["PARAMETER_NAME"].ToString()] = row["value"].ToString();
+            }
+
+            _enteredValues[dgcData.Tag.ToString()] = values;
+        }
+
+        /// <summary>
+        /// Fills the "value" column with what was entered for this routine before, if anything.
+        /// </summary>
+        private void RestoreParameterValues(string routineName, DataTable dtData)
+        {
+            Dictionary<string, string> values;
+            if (!_enteredValues.TryGetValue(routineName, out values))
+                return;
+
+            foreach (DataRow row in dtData.Rows)
+            {
+                string value;
+                if (values.TryGetValue(row["PARAMETER_NAME"].ToString(), out value))
+                    row["value"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell back to DBNull, not to an empty string, so that none of the parameters
+        /// is sent.
+        /// </summary>
+        private void ClearParameterValues_Click(object sender, EventArgs e)
+        {
+            DataTable dtData = dgcData.DataSource as DataTable;
+            if (dtData == null)
+                return;
+
+            foreach (DataRow row in dtData.Rows)
+            {
+                row["value"] = DBNull.Value;
+            }
         }
 
         #endregion
